The flash sprite accepts a fade type, but it has no effect. StartSequence and Flash pass it along, and Flash records it on the event as fadeInOut, yet Update ramps every event in and out the same way. A flash that should cut straight to full, and vanish at once on Release, still fades over the tween time.

The per-event alpha also goes wrong at the edges. A rising event can overshoot 1, and a falling one can go negative. A zero duration divides by zero and writes an infinite alpha. Those frames can also leave the sprite showing an old alpha.

Flash events should honour their fade type and always give the sprite an alpha between 0 and 1.

Each flash event has a timer and a direction. Every frame, Update adds dir times TimeManager.deltaTime to the timer and sets the event's alpha to timer divided by duration. The sprite alpha is the product of all these alphas. When a rising event's timer reaches its duration, dir goes to 0 and the callback on HudManager fires once. After Release sets every dir to -1, the event is removed once its timer is at or below 0.

Flash sets fadeInOut to false when fadetype is 1. Nothing reads that field afterwards, so every fade type behaves identically. That is the gap to close.

The arithmetic in that loop also misbehaves in three edge cases.

The first is overshoot. The timer grows by whole frames, so it passes duration rather than landing on it. The frame that fires the callback therefore has an alpha slightly above 1. Take Flash(1, type, 0) at a steady 1/60 second per frame. The duration is 0.5. On the thirtieth frame the timer is about 0.5 plus float error, or on the next frame about 0.517, and the alpha written is about 1.03. The timer then holds at that overshoot. When Release comes, the event falls from 0.517 and spends its first frame at about 1.

The second is the way down. The timer ends below zero, for example -0.01, so the event alpha is negative and so is the product. The final write only happens when alpha is above 0. For that frame the sprite keeps whatever it showed the frame before. If other events are still alive, that stale value stays on screen for a frame.

The third is a zero duration. StartSequence passes tween.duration times two, and Flash halves it. If the tween duration is 0, duration is 0. The first frame then computes dt / 0, which is positive infinity. The callback fires, because the timer is not less than 0, and the sprite's alpha is set to infinity.

For the fade type, I read fadeInOut = false literally: the flash does not fade. In a fadetype 1 event, the sprite shows the event at full from its first frame. The callback fires on that same Update, since the screen is already covered. After Release the event disappears in the next Update. Holding until Release stays as it is, because that is how the callback and Release sequence works today.

I also considered keeping the duration meaningful for hard cuts, with a step from 0 to 1 at the halfway point. That would delay the callback by a fade time the caller asked not to see. I think a flash without a fade has no use for the fade time.

For zero or negative durations, the cleanest rule is that an event fades only when fadeInOut is set and its duration is positive. Otherwise it behaves as a hard cut. That removes the division by zero without a special case in the alpha formula.

I am splitting the loop body into small private helpers. Fades decides whether an event fades. Advance moves the timer by one frame. EventAlpha gives the event's own alpha. NotifyFull builds the transform and action list and sends it to the callback.

For a fading event, Advance clamps the timer to the range 0 to duration. A rising event then lands exactly on duration, so the existing test that the timer is not below duration still fires. A falling event lands exactly on 0, so the test that the timer is at or below 0 still removes it. For a hard cut, Advance jumps the timer to duration when dir is positive and to 0 when dir is negative. The same two tests then fire on that frame with no separate branch.

EventAlpha returns timer over duration for fading events. With the clamp, that value is always between 0 and 1. For a hard cut it returns 1, except when the event has been sent back out and its timer has reached 0, where it returns 0.

I check it against a hard cut with duration 0. While rising, the timer stays 0, which equals the duration, so the callback fires and the alpha is 1 rather than 0. After Release the timer is 0 and dir is -1, so the alpha is 0 and the event is removed.

An event that is holding with dir 0 and fadeInOut set has 0 added each frame, so it stays at full. A hard-cut event holding with dir 0 keeps its timer, and its alpha is 1.

The loop still runs over a copy of events, as before. I cast each element once into a FlashEvent local instead of casting repeatedly. The UnityRuntimeServices.Update calls go. They write the element back into the enumerator, and that only matters for value types. FlashEvent must be a class, because Release assigns e.dir on the foreach variable, which C# rejects for a struct.

The final write changes from being guarded by alpha > 0 to being unconditional. The else branch now only sets alpha to 0, and handles the destroy after release as before. One shared write then covers both cases.

Since every factor lies between 0 and 1, the product does too, and writing it every frame cannot push the sprite out of range. In the two-event case from earlier, the falling event now contributes exactly 0 on its last frame, and 0 is written, rather than the sprite keeping the previous frame's value. When the last event goes, alpha 0 is written on that same frame instead of the next one. The released flash is still destroyed on the following Update, when events is empty.

Several comments need updating so they stay true. The class summary should mention the fade type. The comment above the callback branch should say that a flash without a fade is full at once. The Flash comment about half the duration per direction should say this applies only to fading flashes, and should explain fadetype 1. The StartSequence summary should say what fadetype does. The Release summary should say that flashes without a fade vanish at once rather than fading from where they are. The old comment about writing only when the product exceeds 0 becomes the comment on the unconditional write.

Caller-visible differences are limited to what the task asks for. Fadetype 1 now produces an immediate flash and an immediate callback. Alpha values are never outside 0 to 1. A zero duration behaves like a hard cut instead of producing infinity. Fadetype 0 keeps the same timing, apart from the timer being clamped at the ends. The callback name, its arguments, and the message names all stay the same.

A test should pin down several cases. A fadetype 0 flash of duration 1 should reach alpha exactly 1, fire the callback once, and never exceed 1. After Release it should reach exactly 0 and then destroy the object. A fadetype 1 flash should show alpha 1 and fire the callback on its first Update. After Release it should be removed on the next Update. StartSequence with a zero tween duration should give alpha 1, never infinity. With two events, the sprite alpha should read 0, not a stale value, on the frame a falling event hits 0.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Screen flash sprite. Its alpha is the product of all active flash events and is 0 when none are
-/// active. It sits on the flash template that HudManager.Flash copies, and is driven by the
+/// active. Each event fades in and out over its duration, or, when its fade type asks for no fade,
+/// cuts straight to full and back. It sits on the flash template that HudManager.Flash copies, and is driven by the
 /// messages Flash sends: Init, SetRegister, SetCallback and StartSequence, then Release.
 /// </summary>
 [Serializable]
@@ -43,34 +44,23 @@
 			while (enumerator.MoveNext())
 			{
 				object current = enumerator.Current;
-				object obj = (FlashEvent)((!(current is FlashEvent)) ? RuntimeServices.Coerce(current, typeof(FlashEvent)) : current);
-				((FlashEvent)obj).timer += (float)((FlashEvent)obj).dir * TimeManager.deltaTime;
-				UnityRuntimeServices.Update(enumerator, (FlashEvent)obj);
-				((FlashEvent)obj).alpha = ((FlashEvent)obj).timer / ((FlashEvent)obj).duration;
-				UnityRuntimeServices.Update(enumerator, (FlashEvent)obj);
-				alpha *= ((FlashEvent)obj).alpha;
-				UnityRuntimeServices.Update(enumerator, (FlashEvent)obj);
+				FlashEvent flashEvent = (FlashEvent)((!(current is FlashEvent)) ? RuntimeServices.Coerce(current, typeof(FlashEvent)) : current);
+				Advance(flashEvent);
+				flashEvent.alpha = EventAlpha(flashEvent);
+				alpha *= flashEvent.alpha;
 				// Once a rising flash reaches full, this transform and its action go once to the
-				// callback on HudManager, and the flash holds until Release. The event is removed
-				// only after it has fallen back to 0.
-				if (((FlashEvent)obj).dir > 0 && !(((FlashEvent)obj).timer < ((FlashEvent)obj).duration))
+				// callback on HudManager, and the flash holds until Release. A flash without a fade
+				// is full from its first frame. The event is removed only after it has fallen back
+				// to 0.
+				if (flashEvent.dir > 0 && !(flashEvent.timer < flashEvent.duration))
 				{
-					((FlashEvent)obj).dir = 0;
-					ArrayList arrayList = new ArrayList();
-					arrayList.Add(base.transform);
-					arrayList.Add(((FlashEvent)obj).action);
-					UnityRuntimeServices.Update(enumerator, (FlashEvent)obj);
-					Singleton<HudManager>.Instance.SendMessage(callback, arrayList);
+					flashEvent.dir = 0;
+					NotifyFull(flashEvent);
 				}
-				else
+				else if (flashEvent.dir < 0 && flashEvent.timer <= 0f)
 				{
-					if (((FlashEvent)obj).dir >= 0 || !(((FlashEvent)obj).timer <= 0f))
-					{
-						continue;
-					}
 					// The loop runs over a copy, so removing from events does not disturb it.
-					events.Remove(obj);
-					UnityRuntimeServices.Update(enumerator, (FlashEvent)obj);
+					events.Remove(flashEvent);
 				}
 			}
 		}
@@ -82,27 +72,22 @@
 				Destroy(gameObject);
 			}
 			alpha = 0f;
-			Color color = sprite.color;
-			color.a = alpha;
-			sprite.color = color;
 		}
-		// With no events, the sprite alpha was set to 0 above. Otherwise it is written only when
-		// the product is greater than 0.
-		if (alpha > 0f)
-		{
-			Color color = sprite.color;
-			color.a = alpha;
-			sprite.color = color;
-		}
+		// Every event alpha lies between 0 and 1, so the product does too. It is written every
+		// frame, so the sprite never keeps the alpha of an earlier frame.
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	public virtual void Flash(float duration, FLASH_TYPE type, int fadetype)
 	{
 		FlashEvent flashEvent = new FlashEvent();
-		// Half the duration is used for each direction, so the whole flash lasts the given
-		// duration.
+		// A fading flash uses half the duration for each direction, so the whole flash lasts the
+		// given duration.
 		flashEvent.duration = duration / 2f;
 		flashEvent.action = type;
+		// Fade type 1 does not fade: the flash is full at once and goes at once on Release.
 		if (fadetype == 1)
 		{
 			flashEvent.fadeInOut = false;
@@ -122,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Flashes for the time and in the colour that HudManager.Flash set on the TweenColor.
+	/// Flashes for the time and in the colour that HudManager.Flash set on the TweenColor. With
+	/// fadetype 1 the flash cuts in and out instead of fading, and the time is not used.
 	/// </summary>
 	public virtual void StartSequence(int fadetype)
 	{
@@ -132,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Every event fades back out from where it is, and the flash is destroyed after.
+	/// Every fading event fades back out from where it is, every event without a fade goes at
+	/// once, and the flash is destroyed after.
 	/// </summary>
 	public virtual void Release()
 	{
@@ -143,6 +130,55 @@
 		}
 	}
 
+	/// <summary>
+	/// A flash fades only when fadeInOut is set and it has a duration to fade over.
+	/// </summary>
+	private bool Fades(FlashEvent flashEvent)
+	{
+		return flashEvent.fadeInOut && flashEvent.duration > 0f;
+	}
+
+	/// <summary>
+	/// Moves the timer of an event one frame in its direction, kept between 0 and its duration.
+	/// A flash that does not fade jumps straight to the end it is heading for.
+	/// </summary>
+	private void Advance(FlashEvent flashEvent)
+	{
+		if (Fades(flashEvent))
+		{
+			flashEvent.timer = Mathf.Clamp(flashEvent.timer + (float)flashEvent.dir * TimeManager.deltaTime, 0f, flashEvent.duration);
+		}
+		else if (flashEvent.dir > 0)
+		{
+			flashEvent.timer = flashEvent.duration;
+		}
+		else if (flashEvent.dir < 0)
+		{
+			flashEvent.timer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Alpha of one event: its share of the fade, or fully on for a flash that does not fade
+	/// until it has been sent back out.
+	/// </summary>
+	private float EventAlpha(FlashEvent flashEvent)
+	{
+		if (!Fades(flashEvent))
+		{
+			return (flashEvent.dir < 0 && flashEvent.timer <= 0f) ? 0f : 1f;
+		}
+		return flashEvent.timer / flashEvent.duration;
+	}
+
+	private void NotifyFull(FlashEvent flashEvent)
+	{
+		ArrayList arrayList = new ArrayList();
+		arrayList.Add(base.transform);
+		arrayList.Add(flashEvent.action);
+		Singleton<HudManager>.Instance.SendMessage(callback, arrayList);
+	}
+
 	public virtual void Main()
 	{
 	}
